The log gives too little to explain the tray icon. When the icon keeps showing synchronisation, changes late or switches to an unexpected picture, nothing records which objects are still syncing, which icon replaced which, or what state the tray was in at that moment. Please have the debug log cover sync objects starting and finishing, including repeated and unknown ids, every icon change together with the state behind it, icon changes that are held back, and the state that is lost when the tray is cleared. What the user sees in the tray must stay exactly the same.

The tray boils several independent facts down to one small picture, and the code that swaps the picture says nothing about it. SetIconIndexCore overwrites _iconIndex, loads the icon and raises the change notification for Icon, and none of that reaches the log. Anyone asking why the tray showed a given cell has to reconstruct the state by reasoning, since the previous index is gone as soon as the new one is stored.

Sync objects are the least traceable input. Adding one stores its title under its id, a second add with the same id returns at once, and a removal ignores whether anything was actually removed. If one id is added and its removal never arrives, or arrives with a different id, the entry stays in _sync and the tray probably goes on showing a sync cell. Today those cases cannot be told apart afterwards. So I want the add to report the id, title and resulting count, the duplicate to report that it was ignored and which title was kept, and the removal to report whether the id was found and how many remain.

Take an empty _sync and an id A. Adding A as "Drawings", adding A again as "Plans" and then removing an unknown id B leaves one entry, and the present lines log none of it. With the new lines the first add ends in "syncing: 1", the second says it is ignored because A is already syncing as Drawings, and the removal of B says "not found, syncing: 1". The map holds exactly the same content as before, and the first title still wins.

For the icon itself I log in SetIconIndexCore, after the check that returns early for an equal index. Logging each request in SetIconIndex instead would be simpler to place, but a recompute that lands on the same cell would then write a line every time, and the useful transitions would drown. The message goes out before the index is stored, so it can name both the old and the new cell. It also comes before GetIconByIndex, so if loading the picture fails, the log already says which cell was wanted.

An index alone is not much help to a reader, so the line carries a short description of the state: connection, connection error, update flags, and the sync, not-accepted and notification counts. A missing error is written as "none" while an empty error text stays blank, because null and empty are different values of _connectionError and may not lead to the same icon. I keep this in one private helper, as clearing the tray needs the same text.

Leaving a sync cell is special: with the current icon at 13 or 26 the change goes to the 200 ms executor rather than being applied at once. If the current index is 13 and 2 is requested, the present lines schedule it silently. The new lines write "Tray icon: 13 -> 2 delayed" first, and the ordinary transition line when the change is applied. A request for 13 while 13 is showing is still scheduled as now but not logged, as it changes nothing.

There is one subtlety in the delayed case. The description is read when the icon is applied, not when it was requested, so the state may have moved on in between. I think that is acceptable, because the delayed line marks the moment of the request. A delayed line with no transition after it probably means a later request took its place; how the executor treats overlapping requests still has to be checked. Reading the fields there is harmless, since the helper only reads plain values and counts.

Clearing starts by dropping the icon and setting the index to -1, so the state has to be logged before anything is reset. The next transition then reads as coming from -1, which marks a fresh start. A test should pin that a duplicate add keeps the first title, that removing an unknown id does not throw, and that requesting the current index raises no Icon notification. Object titles now appear in the debug log, which is the price of being able to recognise a stuck one.

@@ -307,9 +307,14 @@
             {
                 // An id that is already present keeps its first title, and a duplicate does not
                 // trigger a recompute.
-                if (_sync.ContainsKey(id)) return;
+                if (_sync.ContainsKey(id))
+                {
+                    Logger.Debug(string.Format("AddSyncObject: {0} - {1}, ignored, already syncing as {2}", id, title, _sync[id]));
+                    return;
+                }
 
                 _sync[id] = title;
+                Logger.Debug(string.Format("AddSyncObject: {0} - {1}, syncing: {2}", id, title, _sync.Count));
                 InvalidateTray();
             });
         }
@@ -320,7 +325,10 @@
             {
                 // Removing an id that is not present is harmless, and the tray is still
                 // recomputed.
-                _sync.Remove(id);
+                var removed = _sync.Remove(id);
+                // The remaining count shows whether other objects still keep the sync icon on.
+                Logger.Debug(string.Format("RemoveSyncObject: {0}, {1}, syncing: {2}",
+                    id, removed ? "removed" : "not found", _sync.Count));
                 InvalidateTray();
             });
         }
@@ -352,6 +360,8 @@
         {
             _dispatcher.BeginInvoke(() =>
             {
+                // Logged before the reset, while the state is still there to describe.
+                Logger.Debug(string.Format("Clear: icon {0} ({1})", _iconIndex, DescribeState()));
                 _icon = null;
                 // Resetting to -1 makes SetIconIndex skip the sync delay and forces
                 // SetIconIndexCore to load an icon again.
@@ -526,6 +536,11 @@
             // 200 ms executor instead of being applied immediately.
             if (SyncIconIndices.Contains(_iconIndex))
             {
+                // Recomputes that stay on the same cell are not logged, only a real change is.
+                if (_iconIndex != index)
+                {
+                    Logger.Debug(string.Format("Tray icon: {0} -> {1} delayed", _iconIndex, index));
+                }
                 IconUpdater.Schedule(() => SetIconIndexCore(index));
             }
             else
@@ -543,10 +558,29 @@
                 return;
             }
 
+            // Logged before loading, so a failure to load is preceded by the cell that was wanted.
+            Logger.Debug(string.Format("Tray icon: {0} -> {1} ({2})", _iconIndex, index, DescribeState()));
             _iconIndex = index;
             _icon = GetIconByIndex(_iconIndex);
             // _icon is replaced before notifying, so a binding that rereads Icon gets the new one.
             NotifyOfPropertyChange("Icon");
+        }
+
+        /// <summary>
+        /// One-line summary for the log of the state the icon is chosen from. A null error is
+        /// written as "none", so it can be told apart from an empty error text.
+        /// </summary>
+        private string DescribeState()
+        {
+            return string.Format(
+                "connection: {0}, error: {1}, update required: {2}, update downloading: {3}, syncing: {4}, not accepted: {5}, notifications: {6}",
+                _connectionState,
+                _connectionError ?? "none",
+                _updateRequired,
+                _updateDownloading,
+                _sync.Count,
+                _notAccepted.Count,
+                _notificationsCount);
         }
 
         private Icon GetIconByIndex(int iconIndex)
